The feedback page posts whatever is on screen, even when nothing has been given. With the slider at zero stars and the comment box empty or full of spaces, tapping Save still sends a blank record and shows the thank-you toast. The Save button is enabled from the start and never says why a save might be pointless. Save should only be possible once the user has picked at least one star or written a real comment. Until then the button should be disabled and the page should say what is missing. The double-post protection during a save and the retry after a failure must keep working.

Today the view model treats every tap on Save as a valid submission. `OnSaveTapped` builds the key/value pairs straight from `RatingSliderValue` and `CommentsText` and posts them. Nothing checks whether either holds anything. `RatingSliderValue` and `CommentsText` are plain auto-properties, so the view model never learns when they change. The only input it reacts to is the slider, through `SliderChanged`, and that handler only updates the star text and image. A user who opens the page and taps Save straight away sends "Rank" = "0" with a null or empty comment, gets the success toast, and the view closes. The server stores a record that says nothing.

`SaveButtonEnabled` already exists to stop double posts. It starts `true`, is cleared at the top of `OnSaveTapped`, and is set back to `true` after a network failure or a non-"OK" reply. Once a save succeeds it stays cleared. That flag is the natural place to show whether a save makes sense. The catch is that it now has to mean two things: "a save is in flight" and "there is something to save". If I simply write to it from both places, one can undo the other. For example, typing a comment mid-save could re-enable the button. So I keep the in-flight state in a private `_isSaving` field. I compute the button state from both facts in one place, `UpdateSaveState`, which sets `SaveButtonEnabled = isValid && !_isSaving` and sets the hint text alongside it. `SaveButtonEnabled` keeps its public getter and setter and still raises its change notification. A binding to it keeps working and simply sees more changes.

The rule itself lives in a read-only `FeedbackIsValid`. It is true when `Math.Round(RatingSliderValue) >= 1` or when `CommentsText` is not null, empty or white space. I round on purpose, because `OnSaveTapped` posts `Math.Round(RatingSliderValue).ToString()` as "Rank", and `OnSliderChanged` rounds the same way for its "Stars" text. Checking the raw double would let 0.4 count as a rating while the server receives "0" and the page shows "0 Stars". `Math.Round` uses banker's rounding, so 0.5 rounds to 0. That is consistent with the text the user already sees, because both sides share the same call.

Another option is to validate only inside `OnSaveTapped` and show an error toast, leaving the button always enabled. That works, but the user learns about the rule only after trying. A disabled button with a visible hint says it up front. I still keep a check inside `OnSaveTapped`, because a `Command` can be executed by code, not just by the bound button. The page already calls `SliderChanged.Execute` directly, so executing commands by hand is a known pattern here. In that path, if the feedback is invalid, I refresh the state and show an error toast with the same hint, then return without posting. If `_isSaving` is already set, I return silently, since a save is already under way.

To keep the state current, both inputs need change notification. `RatingSliderValue` becomes a backing-field property that raises "RatingSliderValue" and calls `UpdateSaveState`. `CommentsText` gets the same treatment with "CommentsText". The page probably binds the slider value and the editor text two-way to these properties. Raising PropertyChanged with the value the control just pushed does not loop, because the control sees no difference. I also call `UpdateSaveState` at the end of `OnSliderChanged`. The page drives that handler from the slider's ValueChanged event, and I cannot be sure whether the event or the binding update runs first. Calling it in both places is cheap and makes the order irrelevant.

The hint is exposed as `ValidationMessage`, a string that is empty when the feedback can be saved, and `ValidationMessageVisible`, a bool derived from it for a label's IsVisible. The setter of `ValidationMessage` raises change notification for both names, so a label bound to either updates together. The text is a private constant, "Choose a star rating or enter a comment before saving." It is hard-coded like the existing "Network Error" title and the " Stars" suffix. The strings in `Globalization` are defined elsewhere and I do not add new keys to them. The page still needs a label bound to `ValidationMessage`, probably with IsVisible bound to `ValidationMessageVisible`, for the hint to appear. Until that binding exists, only the button state is visible.

The initial state has to match the rule. The page opens at zero stars with no comment, so `_saveButtonEnabled` now starts at `false` and `_validationMessage` starts as the hint. I update the summary comment on `SaveButtonEnabled` to say it is enabled only when there is something to save and no save is in flight. The old text only mentioned the double-post case. I do not call `UpdateSaveState` from a constructor, because the field initializers already describe the same state it would compute.

In `OnSaveTapped` the order matters. After the validity check I set `_isSaving = true`, set `PageIsBusy = true`, then call `UpdateSaveState`, which turns the button off. On network failure the branch now clears `_isSaving` and calls `UpdateSaveState` where it used to set `SaveButtonEnabled = true`. The comment there still holds: the inputs were valid when the save began, and the page was busy, so the button comes back. The non-"OK" branch does the same. I extend its comment to say the button returns only while the input still passes validation. On success I leave `_isSaving` set, so the button stays disabled while the toast shows and `CloseView` fires. That matches today, where success never re-enables it.

The posted data does not change. The same seven keys go out in the same order with the same values. "Rank" is still the rounded slider value, and "Comments" is still `CommentsText` exactly as typed. I do not trim it, because trimming would change what the server stores. White space matters only for the decision, not for the payload.

Example one: the user opens the page and taps nothing. Today Save is enabled, and a tap posts Rank "0" and Comments null, then thanks the user and closes. With the new rule the button starts disabled and the hint is showing. If something executes `SaveTapped` anyway, the user gets the error toast titled "Nothing To Save" and nothing is posted.

Example two: the user drags the slider to 2.6. `OnSliderChanged` shows "3 Stars" and the three-star image as before. `Math.Round(2.6)` is 3, which is at least 1, so `FeedbackIsValid` is true, the hint clears and Save enables. Dragging back to 0.3 rounds to 0. With an empty comment the button disables again and the hint returns. If the user then types "  " into the comment box, it stays disabled. Typing "slow login" enables it, even at zero stars, and the post sends Rank "0" with that comment.

Edge cases: slider values above 5 or below 0 still keep the previous image, as the summary on `OnSliderChanged` says. For validation, anything that rounds to 1 or more counts as a rating. A negative value rounds below 1, so it counts only if there is a comment. If a caller sets `SaveButtonEnabled` by hand, the next input change overwrites it with the computed state. I accept that, because the computed state is what the button is supposed to mean now.

A test should pin down the following. A fresh view model has `SaveButtonEnabled` false and a non-empty `ValidationMessage`. Setting `RatingSliderValue` to 0.5 keeps it false, and 1.5 makes it true, which follows from banker's rounding. A white-space-only comment does not enable Save, and a real comment does. Executing `SaveTapped` while invalid makes no HTTP call. After a simulated network failure or a non-"OK" reply, the button is enabled again if the input is still valid. After an "OK" reply, it stays disabled and `CloseView` is raised.

@@ -17,7 +17,16 @@
   public class FeedbackViewModel : BaseViewModel
   {
     //From Slider widget
-    public double RatingSliderValue { get; set; }
+    private double _ratingSliderValue;
+    public double RatingSliderValue
+    {
+      get { return _ratingSliderValue; }
+      set {
+        _ratingSliderValue = value;
+        OnPropertyChanged("RatingSliderValue");
+        UpdateSaveState();
+      }
+    }
     
     private string _starsImageSource = "starsNone";
     public string StarsImageSource
@@ -40,15 +49,63 @@
     }
 
     //From Editor widget - plain text entry area
-    public string CommentsText { get; set; }
+    private string _commentsText;
+    public string CommentsText
+    {
+      get { return _commentsText; }
+      set {
+        _commentsText = value;
+        OnPropertyChanged("CommentsText");
+        UpdateSaveState();
+      }
+    }
 
     //UI controls
     public string Instructions { get; } = string.Format(Globalization.TXT_FEEDBACK_STRING, AppInfo.OrganizationName);      //Overall instructions text at top of page
 
+    private const string ValidationHint = "Choose a star rating or enter a comment before saving.";
+
+    //true from the moment a save starts until the server replies with a failure
+    private bool _isSaving;
+
+    private string _validationMessage = ValidationHint;
+    public string ValidationMessage					//tells the user why Save is disabled; empty when feedback can be saved
+    {
+      get { return _validationMessage; }
+      set {
+        _validationMessage = value;
+        OnPropertyChanged("ValidationMessage");
+        OnPropertyChanged("ValidationMessageVisible");
+      }
+    }
+
+    public bool ValidationMessageVisible
+    {
+      get { return !string.IsNullOrEmpty(_validationMessage); }
+    }
+
     /// <summary>
-    /// Cleared while a save is in flight so the comment cannot be posted twice.
+    /// Feedback can be saved once the slider rounds to at least one star or the comment holds
+    /// something other than white space; the rating uses the same rounding as the "Rank" that is sent.
     /// </summary>
-    private bool _saveButtonEnabled = true;
+    public bool FeedbackIsValid
+    {
+      get { return Math.Round(RatingSliderValue) >= 1 || !string.IsNullOrWhiteSpace(CommentsText); }
+    }
+
+    //Recomputes the hint and the Save button state after any input or save-state change
+    private void UpdateSaveState()
+    {
+      bool isValid = FeedbackIsValid;
+      ValidationMessage = isValid ? string.Empty : ValidationHint;
+      SaveButtonEnabled = isValid && !_isSaving;
+    }
+
+    /// <summary>
+    /// Enabled only when there is something worth saving (a rating of at least one star or a
+    /// non-blank comment) and no save is in flight, so the comment cannot be posted twice.
+    /// </summary>
+    private bool _saveButtonEnabled = false;
     public bool SaveButtonEnabled						//local copy of button state gibing access to caller
     {
       get { return _saveButtonEnabled; }
@@ -94,6 +151,9 @@
         case 5: { StarsImageSource = "starsFive"; break; }
         case 0: { StarsImageSource = "starsNone"; break; }
       }
+
+      //the rounded star count may have crossed between zero and one, which decides whether Save is allowed
+      UpdateSaveState();
     }
 
     //For button event
@@ -105,8 +165,23 @@
     //handler for the SaveTapped command
     private async void OnSaveTapped()
     {
+      //the command can still be executed while the button is disabled, so check again here
+      if (_isSaving)
+        return;
+
+      if (!FeedbackIsValid)
+      {
+        UpdateSaveState();
+        await HelperUtilities.DisplayToast(ToastNotificationType.Error,
+          "Nothing To Save",
+          ValidationHint,
+          2);
+        return;
+      }
+
+      _isSaving = true;
       PageIsBusy = true;
-      SaveButtonEnabled = false;
+      UpdateSaveState();
 
       KeyValuePair<string, string>[] kvpairs = new KeyValuePair<string, string>[]
       {
@@ -127,7 +202,8 @@
       if (response.StatusCode == ApiStatusCode.NetworkFailure)
       {
         PageIsBusy = false;
-        SaveButtonEnabled = true;
+        _isSaving = false;
+        UpdateSaveState();
         await HelperUtilities.DisplayToast(ToastNotificationType.Error,
           "Network Error",
           response.StatusText,
@@ -156,8 +232,10 @@
           Globalization.TXT_ERROR_SAVING,
           Globalization.TXT_FEEDBACK_ERROR_SAVING,
           2);
-        // Re-enabled only after a failed save so the user can try again.
-        SaveButtonEnabled = true;
+        // Re-enabled only after a failed save so the user can try again, and only while the
+        // rating and comment still pass validation.
+        _isSaving = false;
+        UpdateSaveState();
       }
     }
 
